Asking a point for its path to the next semaphore gives back only a list of nodes. When that list ends on a connection, nobody can tell whether a signal stands ahead, the track runs back into itself, or the track has nothing at its far end. Code that needs to know must inspect the rails again and repeat the stopping rules.

We want the path query to also tell what ended the path, at which point, and through which connection that point was reached. The existing call must keep returning exactly the same nodes in the same order.

PathToNextSemaphore starts at a point and alternates between points and connections, collecting both in a list. It has several ways to stop: a point offers no next connection, a connection offers no next point, the next point is a semaphore acting from the connection just used, or the next point is already in the list. All of these fall out of the same loop and reach the same return statement, so the distinction is known for a moment and then thrown away.

The loss matters because the list alone cannot be decoded. If the last element is a point, the path ran out there. If the last element is a connection, three quite different situations look the same: a signal ahead, a closed loop, or a connection without a point at its far end. The comment above the method admits half of this when it says that the semaphore is not added.

A concrete case shows it. Take A–T1–B–T2–S, where A has only T1 and S faces T2, and ask A with no previous connection. The present loop starts on T1, crosses to B, leaves on T2, meets S and breaks, giving [A, T1, B, T2]. Now take a ring in which T2 leads back to A, with no signals, and ask A with T2 as the previous connection. The loop goes A, T1, B, T2, finds A already listed and stops, and the result is again [A, T1, B, T2]. A T2 with nothing linked beyond B gives the same four nodes a third time.

A caller could recover the answer by taking the last connection, asking it for its next point and testing for an acting semaphore. That copies the stopping rules out of this class, including their order, and every copy has to follow when the rules change. The walk already has the facts in hand at the moment it stops, so it is the right place to report them.

I therefore want a second entry point, WalkPath, that returns a small result object, with PathToNextSemaphore reduced to handing out that object's node list. Changing the return type of the existing method would be more direct, but it is public and Semaphore has a parameterless overload of the same name that returns List<Node> and probably builds on it. An out parameter would also work, but there are three facts to report besides the nodes, and they belong together.

The result carries Nodes, End, EndPoint and EndConnection. End is an enum with four values: NoWayOn, LooseConnection, Semaphore and Repeat. I keep the first two apart because they describe different conditions of the track: in one the last point has no continuation, in the other a connection lacks its far point. The present code folds both into a single null check, since a null next connection makes the next point null too.

For the examples above, the first gives Semaphore with EndPoint S and EndConnection T2. The ring gives Repeat with EndPoint A and EndConnection T2. The unlinked T2 gives LooseConnection with a null EndPoint and EndConnection T2. The nodes are [A, T1, B, T2] every time, as they are today, and the remaining fields finally separate the cases.

The plain dead end is worth tracing as well. With A–T1–B and nothing after B, the present loop lists A and T1, moves to B, gets null from GetNextInPath because B has one connection, lists B and stops with [A, T1, B]. The new walk lists the same three nodes and reports NoWayOn with EndPoint B and EndConnection T1. Here EndPoint is part of Nodes, whereas a semaphore ahead normally is not.

NoWayOn needs an honest description, because it is not always a buffer. A point with two connections that is asked without a previous one matches neither of them, so GetNextInPath logs its warning and returns null, and the walk holds only the start. In that case EndConnection is whatever was passed in, which is null. I choose a name that says the walk could not go on rather than one that promises a track end, and the enum comment spells out both causes.

The order of the checks has to stay. The semaphore test comes before the test for a repeated point, so a ring with a single signal, walked from that signal round to its acting side, ends as Semaphore and not as Repeat. The node list is the same either way, but the reason is now observable, and being stopped by the signal is the more useful answer. It does mean that EndPoint can sit in Nodes even for Semaphore, which the comment should say.

The loop itself also becomes easier to follow. Today it carries an initial variable that matters only in the first round and is cleared at the end of each one. I can settle the first connection before the loop starts: a point with one connection and no previous starts on that connection, and every other start asks GetNextInPath. Each later round then computes its next connection only after all the stop checks have passed, which is the same moment at which the present loop asks for it, so the warnings and the sequence of calls do not shift.

I leave the repeat check as a search through the list. A set would make long walks cheaper, but it would rest on the hash codes of nodes where the list rests only on equality, and speed is not the question here. I also keep Nodes as an ordinary List<Node>, built anew for each walk, because existing callers receive a list they are free to modify and should go on receiving one.

Tests should pin the four endings separately, each with its nodes, EndPoint and EndConnection. The ring and the signal example deserve to stand side by side, since their node lists are equal and only the reason differs. I would add the single-signal ring for the order of checks, and the two-connection start without a previous connection for the null EndConnection.

One more check covers compatibility: for every one of these layouts, PathToNextSemaphore must return the same nodes as WalkPath does. Nothing that is saved is involved, because the result object lives only as long as its caller holds it. The callers that would profit from the reason can move over later, one at a time, and those that only want the nodes need not change.

@@ -2,8 +2,9 @@
  * Base for rail nodes that sit on one grid point and join Connection objects, forming the point
  * side of the rail graph. It answers the pathing questions trains and routing ask of a point:
  * which connection continues a path, which directions a new track may take, and where a track end
- * stops a train. PathToNextSemaphore walks alternating points and connections until it reaches a
- * dead end, a signal acting from the arrival side, or a repeat. Saved data stores the grid point
+ * stops a train. WalkPath walks alternating points and connections until it reaches a dead end, a
+ * signal acting from the arrival side, or a repeat, and reports which of them ended the path;
+ * PathToNextSemaphore gives only the nodes of that walk. Saved data stores the grid point
  * and connection names; linking pass 1 rebuilds the connection list from the node repository, and
  * pass 2 lets subclasses finish.
  */
@@ -27,6 +28,67 @@
             Two,
             Many
         }
+
+        /// <summary>
+        /// What ended a walk made by WalkPath.
+        /// </summary>
+        public enum EPathEnd
+        {
+            /// <summary>
+            /// The last point gives no connection to continue on. Either the track ends there, or
+            /// the walk started between two tracks without a previous connection to tell them apart.
+            /// </summary>
+            NoWayOn,
+            /// <summary>
+            /// The last connection has no point at its far end.
+            /// </summary>
+            LooseConnection,
+            /// <summary>
+            /// The next point is a semaphore acting from the connection just used.
+            /// </summary>
+            Semaphore,
+            /// <summary>
+            /// The next point was already passed, so the path runs back into itself.
+            /// </summary>
+            Repeat
+        }
+
+        /// <summary>
+        /// Result of WalkPath: the nodes passed, and how and where the path ended.
+        /// </summary>
+        public sealed class PathWalk
+        {
+            /// <summary>
+            /// Alternating points and connections, beginning with the point the walk started at.
+            /// The list is built for this walk alone.
+            /// </summary>
+            public readonly List<Node> Nodes;
+
+            public readonly EPathEnd End;
+
+            /// <summary>
+            /// The point the path ended at, null for LooseConnection. For NoWayOn and Repeat it is
+            /// one of Nodes. A semaphore is not, unless the path led back to one already passed.
+            /// </summary>
+            [CanBeNull]
+            public readonly Point EndPoint;
+
+            /// <summary>
+            /// The connection the path ended through, which is the last one in Nodes. When the walk
+            /// never left its first point, it is the previous connection given by the caller, which
+            /// can be null.
+            /// </summary>
+            [CanBeNull]
+            public readonly Connection EndConnection;
+
+            public PathWalk(List<Node> nodes, EPathEnd end, Point endPoint, Connection endConnection)
+            {
+                Nodes = nodes;
+                End = end;
+                EndPoint = endPoint;
+                EndConnection = endConnection;
+            }
+        }
         
         
         public Vector2 GridPoint {get; set;}
@@ -67,7 +129,7 @@
         /// <summary>
         /// Treats the point as two-way and returns the other of the first two connections. With one
         /// connection, or when from is neither of the first two, the result is null, and the latter
-        /// case also logs a warning.
+        /// case also logs a warning. WalkPath takes null as the end of the path, EPathEnd.NoWayOn.
         /// </summary>
         public virtual Connection GetNextInPath(Connection from)
         {
@@ -103,44 +165,53 @@
         }
 
         /// <summary>
+        /// Only the nodes of WalkPath. A list ending with a connection does not tell a semaphore
+        /// ahead from a loop or a loose connection; use WalkPath where that matters.
+        /// </summary>
+        public List<Node> PathToNextSemaphore(Connection previous)
+        {
+            return WalkPath(previous).Nodes;
+        }
+
+        /// <summary>
         /// Each round adds the current point and its outgoing connection, then crosses that
-        /// connection to the next point. It stops when a connection leads nowhere, at a semaphore
-        /// acting from the connection just used (the semaphore is not added), or when a listed
-        /// point comes up again. For A–T1–B–T2–S with S facing T2, the result is [A, T1, B, T2].
-        /// </summary>
-        public List<Node> PathToNextSemaphore(Connection previous)
-        {
-            Connection initial = null;
+        /// connection to the next point. It stops when there is no way on, when a connection leads
+        /// nowhere, at a semaphore acting from the connection just used (the semaphore is not
+        /// added), or when a listed point comes up again. The semaphore is checked before the
+        /// repeat. For A–T1–B–T2–S with S facing T2, the nodes are [A, T1, B, T2] and the path ends
+        /// with Semaphore at S through T2.
+        /// </summary>
+        public PathWalk WalkPath(Connection previous)
+        {
+            var nodes = new List<Node>();
             
             // A dead-end point asked with no previous connection starts on its only connection.
-            // initial is consumed after the first round.
-            if (Connections.Count == 1 && previous == null)
-                initial = Connections.First((connection) => connection != null);
+            // Any other start asks GetNextInPath, as every later round does.
+            var next = Connections.Count == 1 && previous == null
+                ? Connections.First((connection) => connection != null)
+                : GetNextInPath(previous);
 
             Point point = this;
-            var nodes = new List<Node>();
-            do
-            {
-                Connection next;
-                if (previous == null && initial != null)
-                    next = initial;
-                else
-                    next = point.GetNextInPath(previous);
+            while (true)
+            {
                 nodes.Add(point);
-                if(next != null)
-                    nodes.Add(next);
-                point = next?.GetNextInPath(point);
+                if (next == null)
+                    return new PathWalk(nodes, EPathEnd.NoWayOn, point, previous);
+                nodes.Add(next);
+
+                Point entered = next.GetNextInPath(point);
+                if (entered == null)
+                    return new PathWalk(nodes, EPathEnd.LooseConnection, null, next);
+                
+                if (entered is Semaphore semaphore && semaphore.IsActingFrom(next))
+                    return new PathWalk(nodes, EPathEnd.Semaphore, entered, next);
+                if (nodes.Contains(entered))
+                    return new PathWalk(nodes, EPathEnd.Repeat, entered, next);
+
+                point = entered;
                 previous = next;
-                initial = null;
-                
-                if(point == null)
-                    break;
-                if (point is Semaphore semaphore && semaphore.IsActingFrom(previous))
-                    break;
-            }
-            while(!nodes.Contains(point));
-
-            return nodes;
+                next = point.GetNextInPath(previous);
+            }
         }
 
         public virtual bool IsDestinationForRouting(Connection incomingConnection)
